A lobby app accepts rooms whose names differ only in letter case from a room it already has. Room names are looked up without regard to case, and the first match is taken, so a later room named like an existing one can never be found by name. Creating a room called "main" while "Main" exists quietly adds an unreachable room. Room names in an app should be unique in any letter case, and adding a room should tell the caller whether it was accepted. There should also be a safe way to find or remove a room by its name.

Today `AddRoom` only guards against the same `LobbyRoom` being listed twice: it checks `this.Rooms.Contains(room)` under `lock (this)` and otherwise appends. It never looks at `Name`. The rest of the program addresses rooms by name. The server filters `app.Rooms` with `x.Name.Equals(..., StringComparison.OrdinalIgnoreCase)` and takes `First()` when it joins, quits or destroys a room. Two rooms whose names differ only in case are therefore indistinguishable to every by-name operation, and the one added later is shadowed by the earlier one.

Take an app built with room name "Main". The constructor adds that eternal room, so `Rooms` holds one entry. A create request for "main" reaches `AddRoom` with a fresh `LobbyRoom`. `Contains` is false, so the room is appended and `Rooms.Count` becomes 2. Every later lookup for "main" or "Main" yields the eternal room, because it comes first. Nobody can ever join the new one. It sits empty until a later `RemoveEmptyRooms` call removes it and sends a `LobbyCommandDestroyRoom` for "main". Peers probably match that name case-insensitively as well, so they may read it as the destruction of the eternal room. With the change, the same request makes `AddRoom` return false, and `Rooms.Count` stays 1.

I change `AddRoom` to return `bool`. It still returns false for a room already listed. It also returns false when any listed room has the same name under `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Otherwise it appends and returns true. I use the static `string.Equals` instead of `x.Name.Equals` so that a room with a null name does not throw inside the lock. Two null names count as equal, so at most one unnamed room can exist. The comparer matches the one used for `Users` and in the server's lookups, so "unique" means the same thing everywhere a name is compared.

Changing the return type from `void` to `bool` is source-compatible. The server calls `app.AddRoom(...)` as a statement, and the constructor does the same, so both still compile. The constructor's call always succeeds because the list is empty at that point. The difference callers notice is the one asked for: a name collision no longer adds a room. A caller that wants to tell the client the name is taken can now read the result.

For the lookup side I add `FindRoom(string name)`. It returns the first room whose name matches in any letter case, or null, and it reads `Rooms` under `lock (this)`. Callers today enumerate `app.Rooms` with LINQ outside the lock. That can race with `RemoveEmptyRooms` or `RemoveRoom` changing the list. `First()` on an empty result also throws, whereas `FindRoom` gives null. I also add `RemoveRoom(string name)`. It finds and removes the match under a single lock and returns the removed room or null. A destroy request then cannot find a room in one step and lose it to another thread before the removal. Like the existing `RemoveRoom(LobbyRoom)`, it does not refuse eternal rooms. Adding that rule belongs to a separate decision, not to this change.

I considered enforcing uniqueness in the server before calling `AddRoom`. The check and the insert would then sit under different locks, so two concurrent creates for "Lobby" and "lobby" could both pass. Keeping the test inside `AddRoom`'s existing lock makes it atomic. I also considered a case-insensitive dictionary keyed by name, as `Users` uses. But `Rooms` is a public `List<LobbyRoom>` that callers enumerate and copy with `ToList()`, and its order probably matters for what clients see, so I leave the storage as it is.

The header comment says every change happens under `lock(this)`. That stays true, but it should now also state that room names are unique in any letter case. I add summaries for the changed and new methods.

Tests should pin these cases down. Adding "main" to an app whose room is "Main" returns false and leaves one room. Adding "Other" returns true. Adding the same instance twice returns false the second time. `FindRoom("MAIN")` returns the eternal room, and `FindRoom("none")` returns null. `RemoveRoom("other")` returns the "Other" room and shrinks `Rooms`, and calling it a second time returns null.

@@ -1,7 +1,9 @@
 /*
  * Holds one app's lobby state: the members connected to it, its rooms and its users registered
  * with a password. The constructor adds an eternal room named after RoomName, so every app starts
- * with one room that RemoveEmptyRooms never deletes. Every change to Members or Rooms happens
+ * with one room that RemoveEmptyRooms never deletes. Room names are unique within an app in any
+ * letter case: AddRoom refuses a room whose name is already taken, and FindRoom and
+ * RemoveRoom(string) address rooms by that name. Every change to Members or Rooms happens
  * under lock(this), and RemoveMember also removes the member from each room.
  */
 using System;
@@ -71,11 +73,20 @@
             }
         }
 
-        public void AddRoom(LobbyRoom room) {
+        /// <summary>
+        /// Adds the room unless it is already listed or another room already carries the same
+        /// name in any letter case. Returns true only if the room was added.
+        /// </summary>
+        public bool AddRoom(LobbyRoom room) {
             lock (this) {
-                if (!this.Rooms.Contains(room)) {
-                    this.Rooms.Add(room);
+                if (this.Rooms.Contains(room)) {
+                    return false;
                 }
+                if (this.Rooms.Any(x => string.Equals(x.Name, room.Name, StringComparison.OrdinalIgnoreCase))) {
+                    return false;
+                }
+                this.Rooms.Add(room);
+                return true;
             }
         }
 
@@ -84,6 +95,29 @@
                 if (this.Rooms.Contains(room)) {
                     this.Rooms.Remove(room);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the room with the given name in any letter case, or null if there is none.
+        /// </summary>
+        public LobbyRoom FindRoom(string name) {
+            lock (this) {
+                return this.Rooms.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Finds the room with the given name in any letter case and removes it under one lock.
+        /// Returns the removed room, or null if there was none.
+        /// </summary>
+        public LobbyRoom RemoveRoom(string name) {
+            lock (this) {
+                LobbyRoom room = this.Rooms.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (room != null) {
+                    this.Rooms.Remove(room);
+                }
+                return room;
             }
         }
 
